The device settings report only one shutdown signal for the PLC: one device and one board index. If a device has several alarm bits set, or several devices carry one, the rest are dropped. A result of 0 and 0 can also mean either a real signal on the first input or none at all. Callers should be able to ask whether any shutdown signal exists and get all of them, counted the same way as today's values. The text overview should list them when there are any. The existing reset device and reset index values must not change.

The reset information leaves this class through two integers. ResetDevice comes from GetResetDevice, which walks Devices and returns the Index of the first entry whose ResetAlarm is not 0. ResetIndex comes from GetResetIndex, which turns that ResetAlarm into a single bit position. PLCHandler reads both, so whatever those two numbers cannot express never reaches the part that works with the PLC.

The first gap is stated in the comment in GetResetDevice: when no device has a ResetAlarm the method returns 0, and that cannot be told apart from device index 0. GetResetIndex has the same weakness, because it also falls through to return 0. Taken together the pair looks as if it might settle the question, but it does not.

A small case shows it. Take a single device with Index 0, an ID outside the three special ones, and a ResetAlarm of 1. The lowest bit is position 1, the method subtracts one, and the answer is device 0, index 0. Now give the same device a ResetAlarm of 0. Both loops find nothing and the answer is again device 0, index 0. One configuration stops the PLC on an input and the other never does, yet a caller receives identical numbers.

The second gap is that ResetAlarm is used as a bit mask but reported as one position. The existing comment says that 8 gives position 4 and therefore index 3. A value of 10 has the same highest bit, and as I understand ToBitIndex it answers with the highest set bit, so it also yields 3. The second bit, at index 1, is lost. Any later device with its own ResetAlarm is lost too, since both methods return at the first hit.

I want to keep the two integers exactly as they are and add the missing information next to them. Returning -1 for "none" would be the shortest fix for the ambiguity, but PLCHandler takes ResetIndex and ResetDevice straight into local variables, and I would have to check everything it does with them before changing the meaning of 0. A separate boolean, HasReset, answers the question without touching any present reader.

For the full picture I add GetResetSources, which returns a list of small ResetSource objects, each holding a DeviceIndex and a BoardIndex. Handing out the raw ResetAlarm masks would be less code, but every consumer would then have to repeat the bit arithmetic and, worse, the firmware workaround. That knowledge sits in this class today and should stay here.

The workaround is the part that needs the most care. When the first device has ID 5151, 5152 or 5190 and a nonzero ResetAlarm, GetResetIndex returns the bit position counted from 1, without the subtraction. It tests only Devices[0]. A device with one of those IDs further down the list goes through the ordinary loop and is counted from 0. Whether that is intended for such a setup I do not know, so I preserve it rather than widen the rule.

To do that I move the decision into one helper, ToBoardIndex, which takes a device and a bit position. It compares the device with Devices[0] by reference and then checks the three IDs. Reading Devices[0] there is safe, because the helper is only called with a device that came out of the same list, so the list cannot be empty at that point. Both ResetIndex and the new listing go through it, which keeps their counting in step.

Finding the first device with a ResetAlarm is shared as well. At present GetResetDevice and GetResetIndex each run their own search, and their agreement depends on two loops staying alike. With FindResetDevice they ask the same question once each, and HasReset is simply whether that search finds something. The results hold: if the first device carries an alarm it wins in either version, and if it does not, the special branch is skipped in either version.

The order of the list matters too. I go through the devices in the order they were added and, within each, from the highest set bit downwards. For any positive ResetAlarm the first entry then equals the ResetDevice and ResetIndex pair, so a caller can move from the pair to the list without the leading signal changing. Lowest bit first would look more natural on paper, but it would break that correspondence for every mask with more than one bit.

As a worked example, let the first device have Index 0, ID 5151 and ResetAlarm 10, and the second have Index 1, an ordinary ID and ResetAlarm 4. Today the pair is device 0, index 4, and nothing else is known. Afterwards the pair is still 0 and 4, HasReset is true, and the list holds device 0 index 4, device 0 index 2, and device 1 index 2. The first two are counted from 1 because of the workaround, while the last is position 3 less one.

A negative ResetAlarm is the odd corner. The search treats it as set, since it only compares with 0, but the bit walk should find no position in it, assuming ToBitIndex answers 0 there as I expect. HasReset would then be true with nothing in the list, and ResetIndex stays whatever it is today. A negative mask is probably never produced, so I do not invent a meaning for it.

The text overview currently ends after the device lines. I append a section headed "Reset: " with one line per signal, such as "device 0, index 3", and only when the list has entries. A configuration without shutdown signals therefore produces exactly the text it does now. Somebody may be comparing that output for configurations that do have one, which is worth a quick check, but showing the signals there is the plainest way to see what was configured.

Tests should pin the old numbers first: ResetAlarm 8 gives index 3 on an ordinary first device and 4 on a first device with ID 5190. They should then cover the new distinctions: ResetAlarm 1 against 0, a mask of 10, two devices with alarms, and a device with ID 5151 in second place, which must still count from 0. An empty handler should give false, an empty list, 0 for both integers, and no reset section in the text.

@@ -15,6 +15,21 @@
         private List<Device> Devices;
 
         /// <summary>
+        /// One signal which shuts down the PLC, counted like ResetDevice and ResetIndex
+        /// </summary>
+        public class ResetSource
+        {
+            public int DeviceIndex { get; private set; }
+            public int BoardIndex { get; private set; }
+
+            public ResetSource(int deviceIndex, int boardIndex)
+            {
+                DeviceIndex = deviceIndex;
+                BoardIndex = boardIndex;
+            }
+        }
+
+        /// <summary>
         /// which Index has the MasterID of the PLC
         /// </summary>
         public int MasterId
@@ -39,6 +54,14 @@
         }
 
         /// <summary>
+        /// Is there any device which shuts down the PLC (ResetDevice and ResetIndex are 0 if not)
+        /// </summary>
+        public bool HasReset
+        {
+            get { return FindResetDevice() != null; }
+        }
+
+        /// <summary>
         /// Construuct to allow Device Handling (SMXHandler <-> PlcHandler(Controller))
         /// </summary>
         public DeviceHandler()
@@ -61,38 +84,72 @@
         /// <returns>the device index of the resetdevice</returns>
         private int GetResetDevice()
         {
-            // The first device with a nonzero ResetAlarm wins; 0 is returned when none has one,
-            // which cannot be told apart from device index 0.
+            // 0 is returned when no device has a ResetAlarm; HasReset tells that apart from
+            // device index 0.
+            Device dev = FindResetDevice();
+            if (dev != null)
+                return dev.Index;
+
+            return 0;
+        }
+        /// <summary>
+        /// raw index of the the device which goes to the index board
+        /// </summary>
+        /// <returns>return the device not as an index but as raw value in case of Trial mode config files;</returns>
+        private int GetResetIndex()
+        {
+            // Only the highest set bit is reported here, GetResetSources has all of them.
+            Device dev = FindResetDevice();
+            if (dev != null)
+                return ToBoardIndex(dev, ToBitIndex(dev.ResetAlarm));
+
+            return 0;
+        }
+
+        /// <summary>
+        /// every signal which shuts down the PLC, not only the first one
+        /// </summary>
+        /// <returns>devices in the order they were added, highest bit first; empty if there is none</returns>
+        public List<ResetSource> GetResetSources()
+        {
+            List<ResetSource> sources = new List<ResetSource>();
+            foreach (Device dev in Devices)
+                for (int position = ToBitIndex(dev.ResetAlarm); position > 0; position--)
+                    if ((dev.ResetAlarm & (1 << (position - 1))) != 0)
+                        sources.Add(new ResetSource(dev.Index, ToBoardIndex(dev, position)));
+
+            return sources;
+        }
+
+        /// <summary>
+        /// first device with a nonzero ResetAlarm
+        /// </summary>
+        /// <returns>the device, or null when none has one</returns>
+        private Device FindResetDevice()
+        {
             foreach (Device dev in Devices)
                 if (dev.ResetAlarm != 0)
-                    return dev.Index;
-
-            return 0;
-        }
-        /// <summary>
-        /// raw index of the the device which goes to the index board
-        /// </summary>
-        /// <returns>return the device not as an index but as raw value in case of Trial mode config files;</returns>
-        private int GetResetIndex()
-        {
-            // workaround for incorrect order in firmware 
+                    return dev;
+
+            return null;
+        }
+
+        /// <summary>
+        /// bit position inside a ResetAlarm to the index on the index board
+        /// </summary>
+        /// <param name="dev">device out of Devices</param>
+        /// <param name="position">bit position counted from 1</param>
+        private int ToBoardIndex(Device dev, int position)
+        {
+            // workaround for incorrect order in firmware
             // (should be device, currently is index)
             // HWPN-30-7
-            if (Devices.Count > 0 && ((Devices[0].ID == 5151) || (Devices[0].ID == 5152) || (Devices[0].ID == 5190)))
-            {
-                // For these three first-device IDs the bit position is returned as counted from 1,
-                // without the -1 below.
-                if (Devices[0].ResetAlarm != 0)
-                    return ToBitIndex(Devices[0].ResetAlarm);
-            }
-
-            // Otherwise the bit position counts from 0; for ResetAlarm 8 (binary 1000) ToBitIndex
-            // gives 4 and this returns 3.
-            foreach (Device dev in Devices)
-                if (dev.ResetAlarm != 0)
-                    return (ToBitIndex(dev.ResetAlarm) - 1);
-
-            return 0;
+            // Only as first device these three IDs keep the position as counted from 1.
+            if (ReferenceEquals(dev, Devices[0]) && (dev.ID == 5151 || dev.ID == 5152 || dev.ID == 5190))
+                return position;
+
+            // Otherwise the index counts from 0; ResetAlarm 8 (binary 1000) has position 4, index 3.
+            return position - 1;
         }
 
         /// <summary>
@@ -214,6 +271,15 @@
                 msg += "\t" + d.ToString() + "\r\n";
             }
             #endregion
+            #region ResetContent
+            List<ResetSource> sources = GetResetSources();
+            if (sources.Count > 0)
+            {
+                msg += "Reset: \r\n";
+                foreach (ResetSource source in sources)
+                    msg += "\tdevice " + source.DeviceIndex + ", index " + source.BoardIndex + "\r\n";
+            }
+            #endregion
             return msg;
         }
     }
